The car breaks when its gear setup is out of range. If a gear value is 0 or below, the engine-sound calculation can divide by zero. The torque formula can also divide by zero, or hand out more torque than intended. If CurrentGear is set to anything outside 1 to 6, no torque branch matches and Torque keeps a stale value. The engine sound also keeps following whichever gear flag was set last.

The car should behave sensibly with these values: it should fall back to a valid gear and a usable gear value instead of producing infinite or nonsense output.

FixedUpdate uses the six gear values in two places. The torque formula divides by (1 + GearN / 300f), picked by CurrentGear through six separate if statements. The engine-sound value is RL.rpm / (GearN * 5.4f), picked by the Gear1Bool to Gear6Bool flags. Those flags are set from CurrentGear just above. Neither place checks the gear value or the gear number.

Gear values can be wrong. They are public ints that come from the inspector, or from code that builds cars at runtime. The program does build cars in code: it passes a name, a horsepower figure, a material and a bot flag, so the gear values are probably left for later or not set at all. Awake also adds Upgrade / 10 to each gear and truncates. Upgrade is a plain sum of PlayerPrefs ints, so a negative stored level can push a gear down. Nothing keeps a gear value at 1 or more.

Take a gear value of 0 at race start with the car standing still. RL.rpm is 0, so EngineSound is 0 / 0, which is NaN. The pitch line lerps toward -EngineSound / 2, and that probably leaves the pitch as NaN too. Every comparison with NaN is false, so the `audio.pitch < 1` test fails and Torque is set to -10. The next step then applies -Torque * 2 = 20 to the rear wheels. That is the opposite sign to normal drive, so the car never pulls away. Once the wheels turn, rpm / 0 gives an infinity, so the pitch probably jumps straight to the clamp at 1. That fires a backfire every step and again sets Torque to -10.

The torque formula has its own failure. A gear value of -300 makes the divisor 1 + -300 / 300f = 0, so Torque becomes infinite and the next step's motorTorque is infinite as well. A value between -300 and 0 shrinks the divisor below 1 and raises torque instead of lowering it. A value below -300 flips the sign. A negative gear value also flips the sign of EngineSound, so the pitch target goes negative during normal forward driving.

I treat any gear value below 1 as 1, only where the value is used as a divisor, using Mathf.Max (GearN, 1). With a floor of 1, the torque divisor is at least 1 + 1 / 300f, about 1.0033. So torque can never exceed HP + Upgrade, and EngineSound stays finite for any finite rpm.

I do not write the floored values back into Gear1 to Gear6. Those fields are public and may be set after Awake has run. For a component added from code, Awake probably runs before the caller fills in the fields, so a clamp in Awake alone could be undone. Keeping the floor at the point of use covers every path. It also leaves the stored values exactly as callers set them, including the Gear6 speed threshold for drag, which is not a divisor and is fine at any value. I only extend the Awake comment to say that a result below 1 is left as it is there and counted as 1 later.

The gear number is the second problem. CurrentGear is public as well, and the touch handler only guards its own steps (`CurrentGear < 6` before going up, `> 1` before going down). If something sets CurrentGear to 0 or 7, none of the six torque ifs match. Torque then keeps whatever the previous step left. During nitro it is also increased every step by the "Nos" level and never reset, so it grows for as long as the boost runs. The flag block has the matching gap, and the current comment admits it: the last flag stays set and EngineSound keeps using that gear.

I clamp CurrentGear to 1 to 6 at the top of FixedUpdate. The torque and sound code then always see a real gear, exactly one flag is set, and the flags stay in step with the torque gear. That makes the existing comment false, so I rewrite it.

I also clamp at the start of Update, before the touch loop. Otherwise a value of 9 plus a gear-down tap would step to 8 and still play the backfire, and FixedUpdate would then pull it back to 6, so the tap looks as if it did nothing. With the clamp first, the same tap goes from 6 to 5. The up and down guards in the loop already keep values inside the range once they start there.

I considered replacing the six torque ifs with one lookup. A lookup has to clamp the index anyway, and the flags would still need the six-way structure. I keep the existing shape and only change the divisor in each line. That keeps the lines readable next to each other and in the file's style. Valid setups do not change: with a gear value of 150, HP 200 and Upgrade 10, Torque is still (210) / (1 + 150/300) = 140. With a gear value of 100 and rpm -1080, EngineSound is still -2 and the pitch target is 1.

A test should pin down four things. First, a car with Gear1 at 0 that enters a race with the rear wheels at rest ends its first steps with a finite pitch and a positive Torque of about (HP + Upgrade) / 1.0033. Second, Gear2 at -300 with CurrentGear 2 gives a finite motorTorque. Third, setting CurrentGear to 7 reads back as 6 after one physics step, and Torque then uses Gear6. Fourth, setting CurrentGear to 0 reads back as 1. The existing expectation that one gear-up tap leaves CurrentGear at 2 must still hold, and it does, because 2 is inside the clamp.

@@ -84,7 +84,8 @@
 		Upgrade = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Exhaust") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Block") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Turbo") +
 						PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Air") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Fuel") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Cam");
 		// Gears grow by a tenth of Upgrade and are truncated. With Gear1 100 and Upgrade 25, 102.5
-		// becomes 102. This runs once per Awake.
+		// becomes 102. This runs once per Awake. A result below 1 is left as it is here;
+		// FixedUpdate counts it as 1 wherever a gear value is a divisor.
 		Gear1 = (int)(Gear1 + Upgrade / 10);
 		Gear2 = (int)(Gear2 + Upgrade / 10);
 		Gear3 = (int)(Gear3 + Upgrade / 10);
@@ -190,6 +191,9 @@
 		// in Awake.
 		Upgrade = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Exhaust") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Block") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Turbo") +
 						PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Air") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Fuel") + PlayerPrefs.GetInt (PlayerPrefs.GetInt ("Car") + "Cam");
+		// CurrentGear is public, so it can arrive outside 1 to 6. Pulling it back first lets a
+		// gear tap step from 6 or 1 instead of from the stray value.
+		CurrentGear = Mathf.Clamp (CurrentGear, 1, 6);
 		foreach(Touch TouchKey in Input.touches) {
 			if (TouchKey.phase == TouchPhase.Began && GearUp.HitTest(TouchKey.position) && CurrentGear < 6) {CurrentGear++; StartCoroutine(BackFireEffect());BOV.audio.Play();}
 			if (TouchKey.phase == TouchPhase.Began && GearDown.HitTest(TouchKey.position) && CurrentGear > 1) {CurrentGear--;StartCoroutine(BackFireEffect());}
@@ -210,6 +214,9 @@
 	}
 
 	public void FixedUpdate () {
+		// Clamped here too, so the torque and engine sound below always find a gear from 1 to 6
+		// and Torque is never left over from an earlier step.
+		CurrentGear = Mathf.Clamp (CurrentGear, 1, 6);
 		// Each physics step with Nitro set adds the car's "Nos" level to Torque. In a race this
 		// reaches motorTorque before Torque is recomputed below.
 		if (NitroUsed == false && Nitro == true) {Torque += PlayerPrefs.GetInt(PlayerPrefs.GetInt ("Car") + "Nos");print("NOS!");}
@@ -266,13 +273,14 @@
 			audio.pitch = Mathf.Lerp (audio.pitch, -EngineSound / 2, 0.15f);
 			if (audio.pitch < 1) {
 				// A larger gear value gives less torque: (200 + 10) / (1 + 150/300) = 140. The
-				// 300f keeps the division in floats.
-				if (CurrentGear == 1) Torque = (HP + Upgrade) / (1 + Gear1 / 300f);
-				if (CurrentGear == 2) Torque = (HP + Upgrade) / (1 + Gear2 / 300f);
-				if (CurrentGear == 3) Torque = (HP + Upgrade) / (1 + Gear3 / 300f);
-				if (CurrentGear == 4) Torque = (HP  + Upgrade)/ (1 + Gear4 / 300f);
-				if (CurrentGear == 5) Torque = (HP + Upgrade) / (1 + Gear5 / 300f);
-				if (CurrentGear == 6) Torque = (HP + Upgrade) / (1 + Gear6 / 300f);
+				// 300f keeps the division in floats. A gear value below 1 counts as 1, so -300
+				// cannot zero the divisor and a negative value cannot raise the torque.
+				if (CurrentGear == 1) Torque = (HP + Upgrade) / (1 + Mathf.Max (Gear1, 1) / 300f);
+				if (CurrentGear == 2) Torque = (HP + Upgrade) / (1 + Mathf.Max (Gear2, 1) / 300f);
+				if (CurrentGear == 3) Torque = (HP + Upgrade) / (1 + Mathf.Max (Gear3, 1) / 300f);
+				if (CurrentGear == 4) Torque = (HP  + Upgrade)/ (1 + Mathf.Max (Gear4, 1) / 300f);
+				if (CurrentGear == 5) Torque = (HP + Upgrade) / (1 + Mathf.Max (Gear5, 1) / 300f);
+				if (CurrentGear == 6) Torque = (HP + Upgrade) / (1 + Mathf.Max (Gear6, 1) / 300f);
 			} else Torque =  -10;
 		}
 		// Converts m/s to km/h.
@@ -298,20 +306,20 @@
 		FL.steerAngle = angle;
 		FR.steerAngle = angle;
 		}
-		// If CurrentGear leaves 1 to 6, the last flag stays set and EngineSound keeps using that
-		// gear.
+		// CurrentGear is clamped to 1 to 6 at the top of this step, so exactly one flag is set.
+		// A gear value below 1 counts as 1, which keeps EngineSound finite when it is 0.
 		if (CurrentGear == 1) { Gear1Bool = true;Gear2Bool = false;Gear3Bool = false;Gear4Bool = false;Gear5Bool = false;Gear6Bool = false;}
-		if (Gear1Bool == true) EngineSound = RL.rpm / (Gear1 * 5.4f);
+		if (Gear1Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear1, 1) * 5.4f);
 		if (CurrentGear == 2) { Gear1Bool = false;Gear2Bool = true;Gear3Bool = false;Gear4Bool = false;Gear5Bool = false;Gear6Bool = false;}
-		if (Gear2Bool == true) EngineSound = RL.rpm / (Gear2 * 5.4f);
+		if (Gear2Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear2, 1) * 5.4f);
 		if (CurrentGear == 3) { Gear1Bool = false;Gear2Bool = false;Gear3Bool = true;Gear4Bool = false;Gear5Bool = false;Gear6Bool = false;}
-		if (Gear3Bool == true) EngineSound = RL.rpm / (Gear3 * 5.4f);
+		if (Gear3Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear3, 1) * 5.4f);
 		if (CurrentGear == 4) { Gear1Bool = false;Gear2Bool = false;Gear3Bool = false;Gear4Bool = true;Gear5Bool = false;Gear6Bool = false;}
-		if (Gear4Bool == true) EngineSound = RL.rpm / (Gear4 * 5.4f);
+		if (Gear4Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear4, 1) * 5.4f);
 		if (CurrentGear == 5) { Gear1Bool = false;Gear2Bool = false;Gear3Bool = false;Gear4Bool = false;Gear5Bool = true;Gear6Bool = false;}
-		if (Gear5Bool == true) EngineSound = RL.rpm / (Gear5 * 5.4f);
+		if (Gear5Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear5, 1) * 5.4f);
 		if (CurrentGear == 6) { Gear1Bool = false;Gear2Bool = false;Gear3Bool = false;Gear4Bool = false;Gear5Bool = false;Gear6Bool = true;}
-		if (Gear6Bool == true) EngineSound = RL.rpm / (Gear6 * 5.4f);
+		if (Gear6Bool == true) EngineSound = RL.rpm / (Mathf.Max (Gear6, 1) * 5.4f);
 		// rpm / 60 * 360 * dt gives degrees this step. 600 rpm at 0.02 s is 72°. The rear wheels
 		// turn the opposite way.
 		FLTrans.Rotate ((FL.rpm / 60) * 360 * Time.deltaTime, 0, 0);
